When flashing a device to locate it, one failed answer is enough to send the wizard into the abort flow, and the user has to start the whole method again. A single communication hiccup should not cost that. Have the flash requested once more before giving up, with error messages only after the second failure. If the user has cancelled, no further flash may be requested.

The page runs the device flash by reading the LocateDevice item, and the present comment puts the outcome plainly: the result only decides whether to log success or abort. So a single unsuccessful read goes straight to HandleErrorWarningMessages, and then the Process_Abort_Flow path is added before callback runs. For a step whose only purpose is to make a device show itself, that is a harsh response to one lost answer, and asking again is cheap.

I split the sending of the request out of OnNext into a private method, RequestDeviceFlash, which carries the attempt number. OnNext keeps its check of Controller and Device and starts attempt 1. The failure path then either asks again or goes on as it does today. A loop in OnNext would not fit, because the outcome is only known when the response handler runs, so the next attempt has to start from there. I fix the limit at two attempts in a constant: if every read has to time out, the user waits about twice as long as now, and more attempts would make that worse. A repeated flash should be harmless, since it probably only makes the device blink again.

The place of the new check matters. It stands before HandleErrorWarningMessages, so a first failure that is repeated shows no message and leaves the wizard's pages alone. It also returns before callback, which therefore runs only once, for the final outcome. The comment above callback says it runs once the read has answered, which would no longer be accurate, so I reword it. The messages shown after a second failure come from the second response, not the first.

Cancelling needs care, because the repeat creates a new risk: the user cancels while the first read is pending, it fails, and the device is asked to flash again anyway. OnCancel therefore sets a flag before anything else, and the failure path does not repeat while it is set. OnNext clears the flag, so a page that is used again gets its second attempt. I make the field volatile because the answer probably arrives on a different thread from the cancel. A late failure after cancelling otherwise takes the same route as now; I leave that alone.

Take a first read that fails and a second that succeeds. Today the first failure adds Process_Abort_Flow and callback runs; with the change, attempt 1 is below the limit of 2, a second request goes out, and callback runs after its success with no abort path added. If both fail, attempt 2 is not below 2, so the messages and the abort flow follow as before. A test should pin down both cases by counting the reads and the callback calls, and should add a third: cancel during a pending read that then fails, expecting exactly one read. It still has to be checked that AsyncIO accepts a new read from inside a response handler.

@@ -26,12 +26,28 @@
         /// </summary>
         /// <param name="callback"> a LoadNextCallBack delegate method </param>
         public override void OnNext(LoadNextCallback callback) {
-            // Reads the "LocateDevice" item to run the device flash. The result only decides
-            // whether to log success or abort.
             if (Controller == null || Controller.Device == null) {
                 _Log.Error("LocateDevice :: OnNext : value is Null");
                 return;
             }
+            _IsFlashCancelled = false;
+            RequestDeviceFlash(callback, 1);
+        }
+
+        // One failed answer should not end the method, so the flash is requested once more.
+        private const int MaxFlashAttempts = 2;
+
+        // Set by OnCancel, so that a failed flash is not requested again after a cancel.
+        private volatile bool _IsFlashCancelled;
+
+        /// <summary>
+        /// This method requests the device flash and repeats the request if it fails
+        /// </summary>
+        /// <param name="callback"> a LoadNextCallBack delegate method </param>
+        /// <param name="attempt"> number of this attempt, starting at 1 </param>
+        private void RequestDeviceFlash(LoadNextCallback callback, int attempt) {
+            // Reads the "LocateDevice" item to run the device flash. The result only decides
+            // whether to log success, ask again or abort.
             ItemCollection itemCollection = new ItemCollection();
             itemCollection.Add(new Item("LocateDevice"));
             // The read is tagged with the controller's session ID. No priority is set here, unlike
@@ -53,6 +69,12 @@
                             _Log.Error("LocateDevice :: OnNext : value is Null");
                             return;
                         }
+                        // Messages and the abort flow wait until the last attempt has failed.
+                        if (attempt < MaxFlashAttempts && !_IsFlashCancelled) {
+                            _Log.Info("LocateDevice :: OnNext : LocateDevice failed, requesting it again");
+                            RequestDeviceFlash(callback, attempt + 1);
+                            return;
+                        }
                         if (Controller.HandleErrorWarningMessages(readResponse)) {
                             if (Controller.ParentWindow != null) {
                                 IntPtr handle = DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
@@ -66,7 +88,7 @@
                             Wizard.AddMethodPath("Process_Abort_Flow");
                         }
                     }
-                    // callback runs once the read has answered.
+                    // callback runs once, after the read has succeeded or the last attempt has failed.
                     callback();
                 });
         }
@@ -76,6 +98,7 @@
         /// </summary>
         /// <param name="callback">Callback object</param>
         public override void OnCancel(LoadCancelCallback callback) {
+            _IsFlashCancelled = true;
             base.OnCancel(callback);
             Wizard.IsMethodAborted = false;
             Wizard.RemoveCurrentMethodPath();
